Missing associate types are hard to diagnose. If TryGetAssociate has already failed for a target type, a later GetAssociate throws a bare TypeLoadException holding only the target's name, while a first-time GetAssociate gives the real load error. GetAssociate should behave the same whether or not a Try call came before, and should succeed if the type has since become loadable. VerifyAssociates also stops at the first missing associate, so a broken build reveals them one at a time. It should report every missing one together, always as a TypeLoadException that names each target, its expected associate and the cause.

The map keeps one dictionary for two kinds of question. TryGetAssociate asks whether there is an associate, and null is a proper answer. GetAssociate demands one, and a failure should explain itself. Both go through GetOrAdd on the same dictionary, so whichever runs first decides what the other sees. A null stored by the Try path is found by the throwing path, which then never runs its own factory.

That is the cause of the poor error. Once GetOrAdd returns the stored null, GetAssociate falls into its null check and throws a TypeLoadException whose message is just targetType.FullName. The name of the associate that was looked for is lost, and so is the reason it could not be loaded. The comment in TryGetAssociate even describes this as how things work, but it makes the quality of the error depend on call order, which nobody debugging a missing type would guess.

Take a target Demo.IFoo whose associate name is "Demo.FooFactory, Demo", with that class absent. Today a first GetAssociate runs the throwing factory, and the runtime's own error about Demo.FooFactory comes out. If TryGetAssociate ran first and returned null, the same GetAssociate throws with the message "Demo.IFoo" and nothing else. With the change, the second sequence also ends in the runtime's error about Demo.FooFactory, because the throwing path resolves the name again when it meets a null.

The simplest alternative is to stop caching null at all. That would cure GetAssociate, but every TryGetAssociate for a type without an associate would then repeat the name lookup, and the Try path caches null on purpose. Another option is to store the exception next to the null and rethrow it later. That means a richer cache entry, an old stack trace on a new throw, and a failure that stays permanent. I prefer to keep null as a marker that only the Try path trusts, and let the throwing path ask again.

Asking again also raises the case where the answer has changed, for instance because an assembly has become available since the Try call. Whether the runtime really resolves a name it failed on earlier probably depends on how the assembly is loaded, but if it does, GetAssociate should not refuse. The new RetryMissingAssociate creates the instance and puts it in place of the null. From then on TryGetAssociate returns that instance too, so the two paths agree.

The replacement has to respect the promise that every caller gets the one stored instance. Two threads may both find the null and both create an associate. An unconditional write would let the second overwrite the first after the first had been handed out. AddOrUpdate with an update function that keeps an existing non-null value avoids this: the first instance stored wins, the other thread drops its own, and both return what the dictionary holds. That is the same tolerance for duplicate construction that the comment in GetAssociate already accepts for GetOrAdd.

If the retry fails, CreateAssociateFor throws before the dictionary is touched. The null stays, and TryGetAssociate goes on answering from the cache. The cost is that a repeated GetAssociate for a hopeless type resolves the name each time. A first-time failure on the throwing path caches nothing and already pays that cost, so I see no reason to avoid it here. The final null check in GetAssociate remains as a guard in case creation itself yields null.

The stored null also deserves to be visible in the types. The dictionary is declared as holding TAssociate although null is a deliberate value, and the Try factory is declared as returning a non-null associate although it does not. Marking both nullable makes the fallback in GetAssociate read as something the compiler agrees can happen. The throwing factory keeps its non-null return type, which is still accepted where a nullable result is expected.

VerifyAssociates has the second half of the same problem. It loops over the targets and lets the first resolution error escape. With Demo.IFoo and Demo.IBar both lacking their associates, today's call reports only the one behind Demo.IFoo, and the other turns up after that one is fixed. Under the new code the same call throws once, with one line for each target giving its name, the associate name it expected and the runtime's message. The individual exceptions travel in an AggregateException as the inner exception.

I want one exception type there regardless of the count. Throwing the raw error for a single failure and something else for several would make handling depend on how broken the build is. TypeLoadException fits, since it is what a missing class in a present assembly already produces. The visible difference is for a missing or unreadable assembly, where the file exception used to escape directly and now sits inside the aggregate. The proxy factory map verifies its filtered interfaces this way, and when all of them resolve it still gets a silent return.

Only genuine load failures should be collected. I accept TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, the ones that mean the named type or its assembly cannot be loaded. Anything else, such as a malformed name, points at a bug in the subclass and should surface as it is. For the same reason the associate name is derived outside the guarded call, so an exception from GetAssociateAssemblyQualifiedTypeName is never mistaken for a missing type. One consequence is that such an exception on a later target hides failures gathered before it, which I accept because the map itself is then at fault.

Targets are also made distinct before checking, so a type passed twice does not produce two identical lines. Materialising the sequence first stays as it is, and verification still creates and caches nothing. It does not clear nulls left by an earlier Try call either, and it does not need to, since GetAssociate no longer trusts them.

Tests should use a small subclass whose names can be switched between a real class and a missing one. They should pin down that GetAssociate after a failed TryGetAssociate throws the same exception type and message as a fresh map, that it succeeds once the name resolves, and that TryGetAssociate then returns that very instance. For verification, two missing targets among good ones should give one TypeLoadException mentioning both and holding two inner exceptions, and a target listed twice should count once.

@@ -3,24 +3,28 @@
  * the subclass derives from the target type. The first request for a target type resolves that
  * name with Type.GetType, creates an instance, and stores it in a concurrent cache, so later
  * requests for the type get the same instance. The Try path caches null when the name cannot be
- * resolved, while the throwing path lets the error propagate and caches nothing.
+ * resolved, while the throwing path lets the error propagate and caches nothing. A cached null
+ * answers only the Try path: the throwing path resolves the name again, so it reports the real
+ * error, or replaces the null if the type has become loadable.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PaintDotNet.ComponentModel
 {
     internal abstract class TypeAssociateMap<TAssociate>
         where TAssociate : class
     {
-        private readonly ConcurrentDictionary<Type, TAssociate> targetTypeToAssociateMap;
+        private readonly ConcurrentDictionary<Type, TAssociate?> targetTypeToAssociateMap;
         /// <summary>
         /// Both delegates are built once in the constructor, so GetOrAdd does not allocate a new
         /// delegate on each lookup.
         /// </summary>
-        private readonly Func<Type, TAssociate> tryGetAssociateValueFactory;
+        private readonly Func<Type, TAssociate?> tryGetAssociateValueFactory;
         private readonly Func<Type, TAssociate> getAssociateValueFactory;
 
         public abstract bool CheckTargetType(Type targetType);
@@ -29,7 +33,7 @@
 
         public TypeAssociateMap()
         {
-            targetTypeToAssociateMap = new ConcurrentDictionary<Type, TAssociate>();
+            targetTypeToAssociateMap = new ConcurrentDictionary<Type, TAssociate?>();
             getAssociateValueFactory = CreateAssociateFor;
 
             tryGetAssociateValueFactory = TryCreateAssociateFor;
@@ -45,18 +49,34 @@
 
         public void VerifyAssociates(IEnumerable<Type> targetTypes)
         {
-            // Only resolves each name with throwOnError set, so a missing associate type throws
-            // here; nothing is instantiated or cached.
-            foreach (var targetType in targetTypes.ToArray())
+            // Only resolves each name, and collects the failures so that one exception reports
+            // every missing associate type; nothing is instantiated or cached.
+            var errors = new List<Exception>();
+            var message = new StringBuilder("associate types could not be loaded:");
+
+            foreach (var targetType in targetTypes.Distinct().ToArray())
             {
-                _ = GetAssociateType(targetType);
+                string associateTypeName = GetAssociateAssemblyQualifiedTypeName(targetType);
+                Exception? error = FindLoadError(associateTypeName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                    message.AppendLine();
+                    message.Append($"{targetType.FullName} -> {associateTypeName}: {error.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new TypeLoadException(message.ToString(), new AggregateException(errors));
             }
         }
 
         public TAssociate? TryGetAssociate(Type targetType)
         {
-            // A null result is cached as well. Once a type fails here, GetAssociate for it finds
-            // that null and throws TypeLoadException without resolving again.
+            // A null result is cached as well, so later calls here do not resolve the name again.
+            // GetAssociate does not trust that null; if it manages to create the associate, the
+            // instance takes the place of the null.
             return targetTypeToAssociateMap.GetOrAdd(targetType, tryGetAssociateValueFactory);
         }
 
@@ -64,13 +84,52 @@
         {
             // Under contention the factory may run more than once for a type, but only one result
             // is stored, and every caller gets that one.
-            var associate = targetTypeToAssociateMap.GetOrAdd(targetType, getAssociateValueFactory);
+            // A null is the mark of an earlier failed TryGetAssociate, so it leads to a new
+            // attempt that either succeeds or throws the real load error.
+            var associate = targetTypeToAssociateMap.GetOrAdd(targetType, getAssociateValueFactory)
+                ?? RetryMissingAssociate(targetType);
             if (associate is null)
             {
                 throw new TypeLoadException(targetType.FullName);
             }
 
             return associate;
+        }
+
+        private TAssociate? RetryMissingAssociate(Type targetType)
+        {
+            // If the associate is still missing this throws, and the cached null stays in place
+            // for the Try path.
+            TAssociate associate = CreateAssociateFor(targetType);
+
+            // Only a null is replaced. An instance that another thread stored in the meantime is
+            // kept and returned, so every caller gets the same one.
+            return targetTypeToAssociateMap.AddOrUpdate(
+                targetType,
+                associate,
+                (_, existing) => existing ?? associate);
+        }
+
+        private static Exception? FindLoadError(string associateTypeName)
+        {
+            try
+            {
+                _ = Type.GetType(associateTypeName, true);
+                return null;
+            }
+            catch (Exception ex) when (IsLoadError(ex))
+            {
+                return ex;
+            }
+        }
+
+        private static bool IsLoadError(Exception ex)
+        {
+            // Anything else, such as a malformed name, is a bug in the map and must propagate.
+            return ex is TypeLoadException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
         }
 
         protected TAssociate? TryCreateAssociateFor(Type targetType)
